When a host offers no USB controller option, the USB controller page in the VM configuration editor still opens looking exactly as it does on a host that supports one. Show the page's description text as unavailable in that case, and normally in every other, including when the host's options have not been examined yet. The wording and the reported device status must stay as they are.

CheckDeviceStatus already separates the two situations: when mOptionsStatus is Invalid it returns InvalidOptions, and otherwise the device counts as OK. Activate ignores that knowledge. It runs the base activation, stores the controller in mUSB and calls SetPageInfo with two empty strings, so nothing on the page itself reflects a host that lacks the option. Someone reading the page gets a description that looks fully applicable either way.

The page has no settings, so its description label, staticDescription, is the natural place to show the difference. Setting its Enabled property gives the standard greyed look, follows the system colours, and also lets assistive tools report the text as unavailable. A new warning sentence would say more, but it would need a localized string for every language, and hard-coded English would be wrong here. Putting something into SetPageInfo has the same problem. Changing ForeColor by hand would mean remembering the earlier colour so that it can be restored, which Enabled spares me.

The condition should exist once. I move the comparison with Invalid into a small private property, USBOptionMissing, and let both CheckDeviceStatus and the display use it, so the status and the page cannot drift apart. I do not run the scan again from Activate: the status is already kept in mOptionsStatus, and opening a page should not repeat that work. A status that is neither Invalid nor Scanned must not grey anything, because it does not show that the option is absent.

With mOptionsStatus at Invalid, CheckDeviceStatus gives InvalidOptions today while Activate leaves the label alone. Afterwards the status is still InvalidOptions, and Activate sets staticDescription.Enabled to false. With Scanned, the status is OK before and after, and Enabled becomes true. The assignment has to work in both directions, because ConfigEditor creates one HPUSB page and holds it in a field: if a first activation greys the label and a later one finds the option present, the text must return to normal. Setting it only in the Invalid case would leave it stuck.

The update belongs at the end of Activate, after base.Activate, so that it has the last word on the label. The base page probably settles mOptionsStatus before a page is activated, but that order still has to be checked; if the status is settled later, the label simply stays normal until the next activation. It is also worth checking that the base page does not disable labels for reasons of its own, since this assignment would override that. A test should activate the same page with Invalid, then Scanned, then a status that is neither, expecting Enabled to be false, true and true, with CheckDeviceStatus returning InvalidOptions, OK and OK.

@@ -74,11 +74,23 @@
       }
 
       /// <summary>
-      /// Reads mOptionsStatus; any value other than Invalid gives OK.
+      /// True only when mOptionsStatus is Invalid. Any other status, including one from before
+      /// the scan, does not count as a missing option.
+      /// </summary>
+      private bool USBOptionMissing
+      {
+         get
+         {
+            return mOptionsStatus == OptionsStatus.Invalid;
+         }
+      }
+
+      /// <summary>
+      /// Gives InvalidOptions when the USB option is missing and OK in every other case.
       /// </summary>
       protected override DeviceStatus CheckDeviceStatus()
       {
-         if (mOptionsStatus == OptionsStatus.Invalid)
+         if (USBOptionMissing)
          {
             return DeviceStatus.InvalidOptions;
          }
@@ -101,6 +113,17 @@
          mUSB = (VirtualUSBController) device;
 
          mCE.SetPageInfo("", "");
+
+         UpdateDescriptionState();
+      }
+
+      /// <summary>
+      /// Greys the description when the host has no USB controller option. The page is reused, so
+      /// the normal look is also restored here.
+      /// </summary>
+      private void UpdateDescriptionState()
+      {
+         staticDescription.Enabled = !USBOptionMissing;
       }
 
       protected override void Dispose(bool disposing)
